When the spreadsheet editing dialog closes, the code that opened it learns only OK or Cancel. Confirming with nothing changed gives Cancel, exactly like abandoning the edit, so the opener cannot tell "nothing to save" from "the user gave up" and cannot react differently to the two. We want the dialog to report how it ended: confirmed, confirmed without changes, or cancelled, with the window's close box counting as a cancel. A close the user did not start should not be reported as any of these. The OK and Cancel results must stay as they are today.

The form asks the hosted control what a confirm means, and the control answers with a distinction the form then throws away. In Confirmar, Fechar_Confirmado leads to fechar(DialogResult.OK) and Fechar_Sem_Alteracao leads to fechar(DialogResult.Cancel). Cancelar, when Pode_Cancelar allows it, also calls fechar(DialogResult.Cancel). After that point the last two are identical: both set myFechamento_Decidido to true and DialogResult to Cancel. Nothing on the form remembers which button led there.

Take two sessions. In the first the user opens the sheet, checks it, changes nothing and presses confirm; the control answers Fechar_Sem_Alteracao and the dialog returns Cancel. In the second the user presses cancel and Pode_Cancelar returns true; the dialog returns Cancel again. Under the new lines both still return Cancel, but a new Encerramento property reads Sem_Alteracao in the first and Cancelado in the second. A confirm answered with Fechar_Confirmado returns OK as now, and Encerramento reads Confirmado.

The tempting shortcut is to give the unchanged case its own DialogResult, such as Ignore or No. I reject that because it alters what a caller gets today. The control itself builds this form inside a using statement with itself and a title, and it probably compares the result with OK, but any other code that tests for Cancel would silently take a different path. A separate read-only property leaves the existing answer alone and lets interested code ask for more.

I also consider exposing the control's own eConfirmacao value. It describes the answer to a confirm attempt, so it has no natural way to say that the user cancelled or used the close box, and Confirmar already notes that other values of it leave the form open. Those values make no sense as an ending. A small nested enum, eEncerramento, with Nao_Decidido, Confirmado, Sem_Alteracao and Cancelado, says only what can be true of the dialog as a whole.

The form already holds a piece of state about this, the boolean myFechamento_Decidido, whose job is to stop the FormClosing handler from asking Pode_Cancelar a second time. Keeping it beside a new outcome field would give two members that must always agree. Since a close is decided exactly when there is an outcome, I replace the boolean with myEncerramento and have the handler test it against Nao_Decidido. The boolean is private, so no other class can depend on it.

DialogResult should likewise follow from the outcome instead of being passed around separately. A private decidir method stores the outcome and sets DialogResult to OK only for Confirmado, and to Cancel otherwise. The fechar method takes an outcome, calls decidir and then Close. That order matters, because Close raises FormClosing and the handler must already find a decided state, as the present comment says. I keep that comment, reworded for the new call.

The close box takes the other route. There the window is already closing when the handler runs, so calling fechar would invoke Close from within a close. At present the handler sets the flag and DialogResult directly at its end; now it calls decidir(eEncerramento.Cancelado), which does the same two assignments without the Close. This is the reason decidir is split from fechar, and it means the mapping from outcome to result lives in one place for every path the user can take.

Closes the user did not start need some care. When CloseReason is anything other than UserClosing, the handler returns early and today leaves the flag false. I could record a fifth outcome there, but because the outcome now doubles as the decided marker, that would have a side effect: if such a close were then called off by another FormClosing handler, the next use of the close box would skip the question to the control. So the early return still records nothing, and Nao_Decidido is documented as meaning either still open or closed by something other than the user. A caller reading it after the dialog has gone can treat it as no decision made.

The property is a plain read of a field, so it can be read after ShowDialog returns and even after the form is disposed. It has no setter, as only the form knows how it ended. The outcome is not reset if the same instance is shown twice, which matches how the boolean behaves now; the control opens a fresh form each time, so I leave that alone. The header comment names the old flag, so it has to be brought up to date, and it is also a good spot to mention the finer result.

A test with a control that can be made to give chosen answers should pin down each pairing: Fechar_Confirmado gives OK and Confirmado, Fechar_Sem_Alteracao gives Cancel and Sem_Alteracao, an allowed cancel gives Cancel and Cancelado, and the allowed close box gives the same pair as cancel. It should also check that a refused cancel leaves Encerramento at Nao_Decidido, and that Pode_Cancelar is asked only once when the cancel button is used, since that is the duty the replaced boolean carried.

@@ -1,8 +1,10 @@
 /*
  * Hosts a CALTARIXEdicaoPlanilha control in a dialog and turns its confirm or cancel outcome into
- * the form's DialogResult. Confirmar and Cancelar are handed to a form extension together with OK
- * and cancel kinds; the window's own close box goes through FormClosing instead. All of these
- * paths share myFechamento_Decidido, so once a close is decided the control is not asked again.
+ * the form's DialogResult. Encerramento tells the same outcome in more detail, keeping a confirm
+ * without changes apart from a cancel. Confirmar and Cancelar are handed to a form extension
+ * together with OK and cancel kinds; the window's own close box goes through FormClosing instead.
+ * All of these paths share myEncerramento, so once a close is decided the control is not asked
+ * again.
  */
 using BriveVan.Componentes.Extensoes;
 using System.Windows.Forms;
@@ -11,9 +13,32 @@
         private System.ComponentModel.IContainer components = null;
         private CALTARIXEdicaoPlanilha myPlanilha;
         /// <summary>
-        /// Set before Close is called, so the FormClosing handler does not ask Pode_Cancelar again.
+        /// Ways the dialog can end, in more detail than DialogResult.
         /// </summary>
-        private bool myFechamento_Decidido = false;
+        public enum eEncerramento {
+            /// <summary>Still open, or closed by something other than the user.</summary>
+            Nao_Decidido,
+            /// <summary>Confirmed; DialogResult is OK.</summary>
+            Confirmado,
+            /// <summary>Confirmed with nothing changed; DialogResult is Cancel.</summary>
+            Sem_Alteracao,
+            /// <summary>Cancelled by button or close box; DialogResult is Cancel.</summary>
+            Cancelado
+        }
+        /// <summary>
+        /// Set before Close is called; any value other than Nao_Decidido keeps the FormClosing
+        /// handler from asking Pode_Cancelar again.
+        /// </summary>
+        private eEncerramento myEncerramento = eEncerramento.Nao_Decidido;
+        /// <summary>
+        /// How the dialog ended. Meant to be read after ShowDialog returns, when DialogResult alone
+        /// does not tell a confirm without changes from a cancel.
+        /// </summary>
+        public eEncerramento Encerramento {
+            get {
+                return myEncerramento;
+            }
+        }
         public frmEdicao_Planilha() {
             InitializeComponent();
         }
@@ -38,27 +63,35 @@
             // Any other eConfirmacao value leaves the form open.
             switch(myPlanilha.Confirmar()) {
                 case CALTARIXEdicaoPlanilha.eConfirmacao.Fechar_Confirmado:
-                    fechar(DialogResult.OK);
+                    fechar(eEncerramento.Confirmado);
                     break;
                 case CALTARIXEdicaoPlanilha.eConfirmacao.Fechar_Sem_Alteracao:
-                    fechar(DialogResult.Cancel);
+                    fechar(eEncerramento.Sem_Alteracao);
                     break;
             }
         }
         private void Cancelar() {
             if(myPlanilha.Pode_Cancelar()) {
-                fechar(DialogResult.Cancel);
+                fechar(eEncerramento.Cancelado);
             }
         }
-        private void fechar(DialogResult objResultado) {
-            // The flag must be set before Close, because Close raises FormClosing.
-            myFechamento_Decidido=true;
-            this.DialogResult=objResultado;
+        private void fechar(eEncerramento objEncerramento) {
+            // The outcome must be decided before Close, because Close raises FormClosing.
+            decidir(objEncerramento);
             this.Close();
+        }
+        /// <summary>
+        /// Records the outcome and derives DialogResult from it; only Confirmado gives OK. Does not
+        /// close the form, so the FormClosing handler can use it too.
+        /// </summary>
+        private void decidir(eEncerramento objEncerramento) {
+            myEncerramento=objEncerramento;
+            this.DialogResult=objEncerramento==eEncerramento.Confirmado ? DialogResult.OK : DialogResult.Cancel;
         }
         private void FrmEdicao_Planilha_FormClosing(object sender,System.Windows.Forms.FormClosingEventArgs e) {
             // Closes already decided here, and closes the user did not start, are never vetoed.
-            if(myFechamento_Decidido
+            // The latter stay Nao_Decidido, so a later close by the user still asks the control.
+            if(myEncerramento!=eEncerramento.Nao_Decidido
             || e.CloseReason!=CloseReason.UserClosing) {
                 return;
             }
@@ -69,8 +102,7 @@
                 return;
             }
             // A close-box close that is allowed is recorded as a cancel.
-            myFechamento_Decidido=true;
-            this.DialogResult=DialogResult.Cancel;
+            decidir(eEncerramento.Cancelado);
         }
         protected override void Dispose(bool disposing) {
             if(disposing&&(components!=null)) {
